When Braintree finds a transaction under our reference and it is declined or still pending, the answer sent back to the panel drops the transaction's id. Only a paid answer carries it. So an operator looking at a failed or waiting order cannot tell which Braintree transaction it is about, and cannot look it up on the Braintree side.

Declined and pending answers for a transaction that really belongs to the reference should carry its Braintree id whenever Braintree names one.

Nothing else should change. Paid answers stay as they are. A transaction for another order, or a paid one that does not check out, still comes back pending with no id.

Today `Map` reads Braintree's status word first. It then checks that the transaction is for the reference and switches on the verdict. Only the paid arm looks at the transaction's own fields, through `MapPaid`. The declined and pending arms build the answer inline with `new(GatewayPaymentState.Failed, null, word, null, null, null)` and its pending twin. They pass null in the id slot even though the transaction is in hand and has already passed `IsFor(reference)`.

So the panel gets the id only when the charge went through. For a declined card, the one case where someone is most likely to open the Braintree side and ask why, the order holds a status word and nothing to search by. The same is true of a pending transaction that Braintree plainly has on record. Dropping the id is not a safety measure. The reference check has already run, so we know the transaction is ours.

I want a declined or pending transaction for the reference to carry its id in the second slot of `GatewayPaymentStatus`. The state, the word and the three null slots after the id stay as they are. I will not send the amount or the currency on these answers. The amount and currency rules in `MapPaid` exist so that a paid answer is trustworthy. For an unsettled charge those fields would be read as money received, which they are not.

I add one private method, `MapUnsettled`, that takes the state, the transaction and the word, and the declined and pending arms both call it. I prefer that to writing `transaction.Id` into each arm twice. The rule for what counts as a usable id then lives in one place. Only the state differs between the two arms.

That rule already exists inside `MapPaid`: `string.IsNullOrEmpty(transaction.Id)` sends the answer to pending. I pull it out into a small `IdOf` helper that returns null for a null or empty id and the id otherwise. Then `MapPaid` and `MapUnsettled` agree on what an id is. `MapPaid` checks `id is null` where it used to check the string. Its paid result passes `id`, which is the same non-empty value `transaction.Id` was. The paid path keeps the same conditions and the same result. I keep `IsNullOrEmpty` rather than moving to a whitespace check, so that a paid transaction that was accepted before is still accepted.

I considered putting the id on the answers `Unusable` builds as well, and rejected it. One of its two callers is the reference mismatch. There the transaction belongs to some other order, and its id on our order would point the operator at the wrong charge. The other caller is a paid verdict whose id, currency or amount does not check out. There the id may be the very thing that is missing, and passing a half-trusted id into a pending answer muddies the idea that pending means "ask again". So `Unusable` keeps null. I rewrite its closing comment to say why, since a reader will now see ids on some pending answers and not on others.

Take a transaction that passes `IsFor(reference)`, whose verdict is Declined, with `Id` set to "abc123". Today the answer is Failed, with a null id, Braintree's word, and nulls for the rest. With the new method it is Failed, with id "abc123", the same word, and the same nulls. If that transaction's `Id` is an empty string, `IdOf` gives null and the answer is exactly what it is today. A paid transaction with id "abc123", a currency `FromAlpha` knows and a positive `AmountMinor` gives the same Paid answer as before. A paid one with an empty id still falls to `Unusable` and comes back pending with no id.

Callers pass the same three arguments and get the same type back. Every call site keeps compiling. One call site wraps the result together with the order and currency. It probably cares mainly about paid answers, but it still has to be checked that it does not treat any non-null id as a sign of payment. If it did, a declined answer with an id could be misread, and that check would need to look at the state instead.

The remarks on `Map` say which transactions come back pending rather than paid. I add a sentence there that declined and pending transactions for the reference carry their id where Braintree names one. `MapUnsettled` gets its own summary and remarks, explaining that only the id is passed on and why amount and currency stay out. The comment above the switch about the discard arm stays true, because the switch still covers the same three verdicts.

Tests should pin down five cases. A declined transaction for the reference comes back Failed with its id. A pending one comes back Pending with its id. Either of them with an empty id comes back with a null id. A transaction for another reference comes back Pending with a null id whatever its verdict and id. The paid cases, good and unusable, give exactly the answers they gave before the helper was pulled out.

@@ -19,6 +19,8 @@
     /// <remarks>
     /// A transaction that is not for the reference, or one that says the charge went through but
     /// cannot name its id, currency or amount, is reported as pending rather than as paid.
+    /// A declined or still pending transaction for the reference carries its Braintree id where
+    /// it names one, so the panel can tell which charge the answer is about.
     /// </remarks>
     /// <param name="transaction">The transaction Braintree found for the reference.</param>
     /// <param name="reference">The reference the plugin placed the charge under.</param>
@@ -44,9 +46,9 @@
                {
                    BraintreeVerdict.Paid => MapPaid(transaction, word, logger),
                    BraintreeVerdict.Declined =>
-                       new(GatewayPaymentState.Failed, null, word, null, null, null),
+                       MapUnsettled(GatewayPaymentState.Failed, transaction, word),
                    BraintreeVerdict.Pending =>
-                       new(GatewayPaymentState.Pending, null, word, null, null, null),
+                       MapUnsettled(GatewayPaymentState.Pending, transaction, word),
                    _ => throw new ArgumentOutOfRangeException(
                        nameof(transaction),
                        "Unknown Braintree verdict.")
@@ -67,10 +69,11 @@
     {
         // A code the plugin has no currency for comes back null and is sent to pending below.
         var currency = BraintreeCurrencies.FromAlpha(transaction.CurrencyCode);
+        var id = IdOf(transaction);
 
         // "is not > 0" holds for null as well as for zero or less, so a missing amount and a zero
         // amount both fall to pending.
-        if (string.IsNullOrEmpty(transaction.Id)
+        if (id is null
         || currency is null
         || transaction.AmountMinor is not > 0)
             return Unusable(word, logger);
@@ -78,12 +81,37 @@
         // The amount stays in minor units. The currency goes to the panel as its numeric code, not
         // the alphabetic one Braintree sent.
         return new(GatewayPaymentState.Paid,
-                   transaction.Id,
+                   id,
                    word,
                    transaction.AmountMinor,
                    currency.Numeric,
                    null);
     }
+
+    /// <summary>
+    /// Reads a transaction for the reference whose verdict is declined or pending.
+    /// </summary>
+    /// <remarks>
+    /// Only the id is passed on. The amount and currency stay out, since the panel reads them as
+    /// money received and they are only reported for a charge that went through.
+    /// </remarks>
+    /// <param name="state">The state the verdict maps to, failed or pending.</param>
+    /// <param name="transaction">The transaction Braintree found for the reference.</param>
+    /// <param name="word">The word Braintree uses for its state of the payment.</param>
+    /// <returns>The answer, carrying the transaction's id where Braintree names one.</returns>
+    private static GatewayPaymentStatus
+        MapUnsettled(GatewayPaymentState state,
+                     BraintreeTransaction transaction,
+                     string word) =>
+        new(state, IdOf(transaction), word, null, null, null);
+
+    /// <summary>
+    /// Gives the transaction's id, or null where Braintree sent none.
+    /// </summary>
+    /// <param name="transaction">The transaction Braintree found for the reference.</param>
+    /// <returns>The id, or null where it is missing or empty.</returns>
+    private static string? IdOf(BraintreeTransaction transaction) =>
+        string.IsNullOrEmpty(transaction.Id) ? null : transaction.Id;
 
     /// <summary>
     /// Answers the order as pending and records that the transaction was not usable.
@@ -97,6 +125,8 @@
                           "or amount does not check out, so it is reported as pending");
 
         // Pending rather than failed keeps the order open, so a later read can still settle it.
+        // No id is passed on: the transaction either belongs to another order or cannot be
+        // trusted as paid, so its id would point the panel at the wrong charge.
         return new(GatewayPaymentState.Pending, null, word, null, null, null);
     }
 }
